When an actor that blocks the way is destroyed or has its collider switched off, a broken crate or an opened door for example, the ground it stood on stays closed to navigation until some other obstacle happens to be added. Pathfinding should open that ground again on its own, and close it again if the collider comes back, so that agents do not walk around things that are gone.

An actor registered as an obstacle gets a NavMeshModifier with overrideArea set and the "Not Walkable" area, and then needBuild goes up. The summary on needBuild says the same: it is raised when an obstacle modifier is added, and OnUpdate clears it after rebuilding. Nothing is kept about the obstacle itself, so its departure goes unnoticed. The mesh baked while it stood there remains in force, and the gap closes only if a later obstacle triggers a rebuild for its own reasons.

I want the manager to remember each obstacle's collider together with whether it was blocking when last checked, and to compare that at the start of every OnUpdate. A difference raises the existing needBuild flag, so the rebuild still goes through the one place that does it, and several crates breaking in the same frame still cost one rebuild. The alternative is to hang this on PauseActorNav, which both ActorObj and MapScene call. That method is about pausing navigation, though, and the obstacle's collider may well still be there at that moment, so a rebuild could bake it straight back in. Watching the collider needs no new call from anyone.

Take a crate whose collider is enabled when it is added. Today needBuild goes true, the next OnUpdate rebuilds, and when the crate is destroyed later needBuild is still false, so the if is skipped and the hole stays. With the check, the entry starts with Blocking true. After destruction Col compares equal to null, blocking comes out false, the two differ, needBuild goes true and the rebuild follows in that same OnUpdate. The entry is then dropped from the list. Now take a door whose collider is disabled and enabled again: Blocking goes from true to false and back to true, with one rebuild for each change and none in the frames between.

Unity finishes Destroy at the end of the frame, so the check sees the loss on a following update, when the collider is really gone from the physics world. An obstacle that was disabled first and destroyed afterwards already has Blocking false, so its removal causes no second rebuild. I walk the list backwards because entries are removed during the pass. A collider that is disabled at registration starts as false and is picked up when it turns on. The price is a cheap pass over the obstacles each update, plus extra rebuilds when obstacles vanish in different frames; those are probably the heavier part on a large map.

One assumption needs checking: that the surface build leaves out a disabled 2D collider even though its modifier is still attached. Tests should pin down that destroying an obstacle makes its spot walkable after the next update, that disabling and enabling the collider opens and closes it, and that an unchanged obstacle causes no further rebuilds. The summary on needBuild also has to mention the new reason for raising it.

@@ -37,9 +37,22 @@
         
         List<NavMeshAgent> Agents=new List<NavMeshAgent>();
         /// <summary>
-        /// Raised when an obstacle modifier is added; OnUpdate clears it after rebuilding.
+        /// Raised when an obstacle modifier is added or an obstacle starts or stops blocking;
+        /// OnUpdate clears it after rebuilding.
         /// </summary>
         private bool needBuild;
+        /// <summary>
+        /// An obstacle's collider and whether it was blocking when last checked.
+        /// </summary>
+        class ObstacleData{
+            public Collider2D Col;
+            public bool Blocking;
+            public ObstacleData(Collider2D c){
+                Col=c;
+                Blocking=c.isActiveAndEnabled;
+            }
+        }
+        List<ObstacleData> Obstacles=new List<ObstacleData>();
         public List<NavMeshAgent> GetAgents=>Agents;
         private void Awake() {
             
@@ -82,7 +95,23 @@
             GameDriver.I.RegUpdate(this,true);
             SingletonObj<EventHub>.I.OnGameFreeze+=SetFreeze;
         }
+        /// <summary>
+        /// Asks for a rebuild when an obstacle's collider was destroyed, disabled or enabled again.
+        /// </summary>
+        void CheckObstacles(){
+            // Backwards, because destroyed obstacles are removed during the pass.
+            for(int i=Obstacles.Count-1;i>=0;i--){
+                var obstacle=Obstacles[i];
+                var blocking=obstacle.Col!=null&&obstacle.Col.isActiveAndEnabled;
+                if(blocking!=obstacle.Blocking){
+                    obstacle.Blocking=blocking;
+                    needBuild=true;
+                }
+                if(obstacle.Col==null) Obstacles.RemoveAt(i);
+            }
+        }
         public void OnUpdate(float deltaTime){
+            CheckObstacles();
             if(needBuild){
                 // Pushes pending transform changes into the 2D physics world so the rebuild reads
                 // colliders at their current positions.
@@ -136,6 +165,7 @@
                 NavMeshModifier barrier = ao.gameObject.AddComponent<NavMeshModifier>();
                 barrier.overrideArea=true;
                 barrier.area=NavMesh.GetAreaFromName("Not Walkable");
+                Obstacles.Add(new ObstacleData(col));
                 // The rebuild is deferred to OnUpdate rather than run here.
                 needBuild=true;
             }
